The on/off settings for service cards do not agree on how a value is written. The PIN requirement understands true and false but treats 0 as "required", while the two disable settings understand only the exact text 1 and take true, or 1 with a stray space, as "not disabled". Someone configuring a kiosk has to remember which spelling goes with which setting, and a wrong guess is silently ignored. All three should accept 1/0 and true/false, in any letter case and with surrounding spaces. Empty or unrecognised values must keep giving today's defaults.

Three settings here are plain switches, but they are read by two different rules. GetRequirePinAsync hands the raw text to bool.TryParse and returns true when the text is empty or does not parse. GetTokensDisabledAsync and GetCardLoginDisabledAsync compare the raw text with "1" and return false for everything else. The comment in the token method even spells out that "true" and " 1" leave tokens enabled, so the strictness is known, yet nothing tells the person who typed the value that it had no effect.

The effect is easy to trace by value. With "0" in the PIN property, bool.TryParse fails, so the present expression gives true and the PIN stays required, though the operator most likely meant the opposite. With "true" in the login property, the comparison with "1" gives false and card login stays available. Under the new rule the first gives false and the second gives true. A value that already works, such as "False" for the PIN or "1" for tokens, gives the same answer before and after.

I want one reading of the text and a separate default for each setting, because the defaults really do differ: the PIN switch falls back to true and the two disable switches fall back to false. So I put the parsing in one private static method, ParseSwitch, which takes the raw text and a fallback. Each of the three methods keeps its own property key and states its own default at the call, which is the only part that should vary between them.

The alternative would be to widen each expression where it stands, with an extra test for "0" in one and a bool.TryParse in the other two. That gives three slightly different conditions to keep in step, and nothing would stop them from drifting apart. I also think about moving everything to one notation and dropping the other, but then values that are valid on kiosks today would stop working, so accepting both is the compatible choice. I stop at those two notations; words such as "yes" or "on" have no precedent in these methods, and they keep leading to the default.

The edge cases are mostly about blank text. bool.TryParse already ignores surrounding white space and letter case, but the comparison with "1" does not, so I trim first and then check for "1" and "0" before falling through to bool.TryParse. The PIN method guards with string.IsNullOrEmpty today, which suggests a null from the provider is at least considered possible; the new method therefore takes a nullable string, and a null reaches bool.TryParse, which reports failure and yields the fallback. Empty or all-space text ends the same way, and so does "2".

There is one consequence to be open about. A kiosk that already holds "true" in one of the disable properties, or "0" in the PIN property, starts to behave as the text says once this is in place. That is the wanted outcome, but it is a visible change for such an installation and deserves a line in the release notes. Whether any kiosk holds such values still has to be checked.

Little else has to move. The public signatures stay as they are, and so does the constructor, so the singleton registration of ServiceCardSettings for IServiceCardSettings keeps working unchanged. ParseSwitch holds no state, which suits a singleton and keeps the promise in the header comment that each call reads the current value. The comments on the PIN and token methods describe the old rules and would become false, so they need rewriting, and the header is a good place to state the shared spellings once.

A test should pin down both halves of the rule for each of the three methods. For the accepted spellings, "1", " 1 ", "true" and "TRUE" should give true, and "0", " 0", "false" and "False" should give false, whichever switch is asked. For the defaults, an empty string, a few spaces, "2" and "yes" should give true from GetRequirePinAsync and false from the two disable methods. That second group matters most, because a swapped fallback is the likeliest slip in this design and the first group would never show it.

@@ -2,6 +2,9 @@
  * Reads the card login settings from kiosk properties and the pepper from the card store, and
  * turns missing or malformed values into fixed defaults. Nothing is cached, so each call reads the
  * current value.
+ *
+ * The on/off settings all accept the same spellings: "1" or "true" for on, "0" or "false" for off,
+ * in any letter case and with surrounding white space. Each one has its own default for the rest.
  */
 namespace Galdelin.Kiosk.AuthorizeLocker.ServiceCards;
 
@@ -24,24 +27,26 @@
     {
         var raw = await _properties.GetStringAsync(KioskPropertyKeys.ServiceCardRequirePin, string.Empty, cancellationToken);
 
-        // Requiring a PIN is the default: an empty or unparsable value gives true, and only a
-        // value bool.TryParse reads as false, such as "false" or "False", turns it off.
-        return string.IsNullOrEmpty(raw) || !bool.TryParse(raw, out var parsed) || parsed;
+        // Requiring a PIN is the default: an empty or unrecognised value gives true, and only an
+        // explicit off value, such as "false" or "0", turns it off.
+        return ParseSwitch(raw, fallback: true);
     }
 
     public async Task<bool> GetTokensDisabledAsync( CancellationToken cancellationToken = default )
     {
         var raw = await _properties.GetStringAsync(KioskPropertyKeys.ServiceCardTokensDisabled, string.Empty, cancellationToken);
 
-        // Only the exact string "1" disables; values such as "true" or " 1" leave it enabled.
-        return raw == "1";
+        // Only an explicit on value, such as "1" or "true", disables; an empty or unrecognised
+        // value leaves tokens enabled.
+        return ParseSwitch(raw, fallback: false);
     }
 
     public async Task<bool> GetCardLoginDisabledAsync( CancellationToken cancellationToken = default )
     {
         var raw = await _properties.GetStringAsync(KioskPropertyKeys.ServiceCardLoginDisabled, string.Empty, cancellationToken);
 
-        return raw == "1";
+        // Same rule as for tokens: an empty or unrecognised value leaves card login enabled.
+        return ParseSwitch(raw, fallback: false);
     }
 
     public async Task<int> GetMaxCardsPerUserAsync( CancellationToken cancellationToken = default )
@@ -74,4 +79,21 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Reads the text of an on/off setting. Gives <paramref name="fallback"/> when the text is
+    /// missing, blank or not one of the accepted spellings.
+    /// </summary>
+    private static bool ParseSwitch( string? raw, bool fallback )
+    {
+        var text = raw?.Trim();
+
+        // bool.TryParse knows "true" and "false" in any letter case, but not the digits.
+        return text switch
+        {
+            "1" => true,
+            "0" => false,
+            _ => bool.TryParse(text, out var parsed) ? parsed : fallback,
+        };
+    }
 }
